A ProcessModuleVersionMismatchException loses the facts it exists to report as soon as it is serialized. After a trip through a formatter, for example between application domains, the message is still there, but Name, ExpectedVersion and CurrentVersion are all null, so the receiver cannot tell which module failed or which versions clashed.

The three module details should survive serialization and deserialization, whatever the declared type through which the exception is handled. Serialized exceptions that carry no module details must still load, with those three properties null. The entry names the class already uses for these details should stay as they are.

This exception carries three facts beyond its message: Name, ExpectedVersion and CurrentVersion. The class is marked Serializable, has a deserializing constructor and has a GetObjectData method that adds all three values, so the intent is clearly that they travel with the exception. They do not, and there are two separate causes, one on the writing side and one on the reading side.

The writing side is the less obvious one. GetObjectData is declared public virtual, not override. Exception already has a virtual method with that signature, so this declaration opens a new slot and hides the inherited one. A formatter reaches the object through ISerializable, and the class inherits that interface from Exception without listing it again, so the interface call lands on the method of Exception. The three AddValue calls only run when somebody calls GetObjectData through a reference of this exact type or a subclass, which a formatter does not do.

The reading side is plain from the code: the protected constructor passes info and context to the base and has an empty body. Even if the entries were in the data, nothing would pick them up. Repairing only one side therefore changes nothing for the receiver, and both have to be done together.

Take an exception built with name "Smoothing", current version "2.1.0", expected version "2.3.0" and message "Version mismatch". Under the present lines a formatter stores only the standard exception data, and the restored object has the message "Version mismatch" with Name, CurrentVersion and ExpectedVersion all null. Under the new lines the data also holds "CurrentVersion" with "2.1.0", "ExpectedVersion" with "2.3.0" and "Name" with "Smoothing", and the restored object returns those same values.

For the writing side I make GetObjectData an override. The alternative is to list ISerializable on the class again, which would remap the interface to the hiding method, but a call through an Exception reference would still miss the module details. With override there is one method, whichever declared type is used. It remains public and overridable, so a subclass that overrides it still compiles, and the comment above it, which already calls it an override, becomes true.

For the reading side the shortest route is three GetString calls in the constructor. GetString throws a SerializationException when the key is missing, however, and everything a formatter has written so far is missing all three. An exception that was stored earlier, or that arrives from a process running the present class, would then fail to load at all, which is worse than arriving with nulls. So I look for the entry first and return null when there is none. Data written by the present lines gives the message and three nulls today, and gives exactly that afterwards.

SerializationInfo offers no plain lookup that reports absence, so the choice is between catching the exception and enumerating the entries. I prefer to enumerate: a missing key is an expected case here, and a catch could also swallow a genuine problem. Once the entry is found I still fetch it with GetString and do not cast the entry's value, because GetString applies the formatter's own conversion when the value is not already a string. The loop runs at most three times over a small set of entries, so its cost does not matter.

Null values need a thought as well. An exception made with only a message has no module details, and GetObjectData then writes the three keys with null values. On reading, the key is found, GetString returns null for a null value, and the properties stay null. A missing key and a null value thus give the same result, which is right, since both mean that the details are unknown.

The key names become constants shared by the writer and the reader, because a spelling that differs on one side would show up only as a silent null now that missing entries are tolerated. Their values are the literals in use today: "Name", "ExpectedVersion" and "CurrentVersion". None of them collides with the entries Exception writes for itself, such as "Message" or "ClassName". The visible difference for others is that the serialized form gains three entries; the present class ignores entries it does not ask for, so it can still read the new data.

Some comments have to follow. The one in the four-argument constructor says that the other constructors leave the details null, which is no longer true of the deserializing one. The one in GetObjectData says that a deserialized instance has them null, which is exactly what stops being so. I also state on the class that the details are part of its serialized form, so that the next person who touches it knows this is a promise.

A test should push an instance with all three details through a formatter, or fill a SerializationInfo through an Exception or ISerializable reference, and check that the details and the message come back. Filling it through a variable of the concrete type would pass the writing half even today and so prove little. A second case should cover data without the three keys and expect nulls and no exception, and a third an instance built from a message only.

@@ -7,6 +7,10 @@
   /// Exception while loading process modules, wherein the expected versions mismatch, as compared to the referenced
   /// version in ADF
   /// </summary>
+  /// <remarks>
+  /// The module name and both versions are part of the serialized data, so they are still available after the
+  /// exception has been passed to another application domain or has been stored and loaded again.
+  /// </remarks>
   [Serializable]
   public class ProcessModuleVersionMismatchException : Exception
   {
@@ -24,6 +28,21 @@
     /// Current version of the ProcessModule
     /// </summary>
     public string CurrentVersion { get; private set; }
+
+    /// <summary>
+    /// Key of the module name in the serialized data
+    /// </summary>
+    private const string NameKey = "Name";
+
+    /// <summary>
+    /// Key of the expected version in the serialized data
+    /// </summary>
+    private const string ExpectedVersionKey = "ExpectedVersion";
+
+    /// <summary>
+    /// Key of the current version in the serialized data
+    /// </summary>
+    private const string CurrentVersionKey = "CurrentVersion";
 
     
     /// <summary>
@@ -53,11 +72,15 @@
     /// <summary>
     ///   Constructor
     /// </summary>
-    /// <param name="info"></param>
-    /// <param name="context"></param>
+    /// <param name="info">Serialized data to restore the exception from</param>
+    /// <param name="context">Standard streaming context</param>
     protected ProcessModuleVersionMismatchException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
+      // Counterpart of GetObjectData. Details that are missing in the data stay null.
+      Name = ReadModuleDetail(info, NameKey);
+      CurrentVersion = ReadModuleDetail(info, CurrentVersionKey);
+      ExpectedVersion = ReadModuleDetail(info, ExpectedVersionKey);
     }
 
     /// <summary>
@@ -70,11 +93,33 @@
     public ProcessModuleVersionMismatchException(string name, string currentVersion, string expectedVersion,
                                                  string errorMessage) : base(errorMessage)
     {
-      // This constructor fills the module details; the other constructors leave Name and both
-      // versions null.
+      // This constructor takes the module details from the caller, and the deserializing constructor
+      // restores them from the serialized data; the other constructors leave Name and both versions
+      // null.
       Name = name;
       CurrentVersion = currentVersion;
       ExpectedVersion = expectedVersion;
+    }
+
+    /// <summary>
+    /// Read one of the module details from the serialized data
+    /// </summary>
+    /// <param name="info">Serialized data to read from</param>
+    /// <param name="key">Key of the wanted detail</param>
+    /// <returns>The stored value, or null if the data has no entry with this key</returns>
+    private static string ReadModuleDetail(SerializationInfo info, string key)
+    {
+      // GetString throws for a missing key, and serialized data may come without the module details,
+      // so look for the entry first.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == key)
+        {
+          return info.GetString(key);
+        }
+      }
+
+      return null;
     }
 
     #region ISerializable Members
@@ -84,15 +129,15 @@
     /// </summary>
     /// <param name="info">Standard serialize info</param>
     /// <param name="context">Standard streaming context</param>
-    public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      // The extra fields are written after the base data under these key names; the protected
-      // deserializing constructor does not read them back, so a deserialized instance has them
-      // null.
+      // This has to override the method of Exception: formatters call that one, and would never
+      // reach a method that only hides it. The module details are written after the base data, and
+      // the protected deserializing constructor reads them back under the same keys.
       base.GetObjectData(info, context);
-      info.AddValue("CurrentVersion", CurrentVersion);
-      info.AddValue("ExpectedVersion", ExpectedVersion);
-      info.AddValue("Name", Name);
+      info.AddValue(CurrentVersionKey, CurrentVersion);
+      info.AddValue(ExpectedVersionKey, ExpectedVersion);
+      info.AddValue(NameKey, Name);
     }
 
     #endregion
